An emitter only produces particles by time: a steady per-second rate plus timed streaks. Everything due in a frame spawns around wherever the object is at that moment, so a fast-moving limb or projectile leaves clumps with gaps, and the density of its trail depends on speed and frame rate.

Let an emitter also release particles per unit of distance travelled, evenly spaced along its path and scaled by the emission multiplier. It must be off by default, so existing emitters behave as before. Enabling an emitter must not draw a trail from its old position, and code that teleports one needs a way to avoid that too.

The emitter has one source of particles, a counter fed by elapsed time and by streaks. When the counter holds at least one whole particle, EmitCurrentParticles reads transform.position once into middlePos, and every particle of that frame is placed relative to that single point. For a stationary wound that is right. For something that moves, it means the path between two frames is never used.

The numbers make it plain. Take particlesPerSecond at 50, emissionMultiplier at 1, a frame of 0.1 s and an object that covers 2 units in that frame. The counter gains 5, and all five particles spawn around the end point. The next frame puts five more 2 units further on. Nothing is centred in between. Halve the speed and the clumps are 1 unit apart, so the density on the ground follows speed rather than any setting.

Raising particlesPerSecond does not cure this, because it only makes each clump bigger. What is missing is a rate expressed in distance, together with placement along the segment the object has just crossed. Either half alone is weak: a distance rate without placement still clumps, and placement without a distance rate still thins out as the object speeds up.

So I add a public particlesPerUnit next to particlesPerSecond, defaulting to 0. The distance comes from the emitter's positions in consecutive Updates, in x and y only, which matches how the emission code already reduces transform.position to a Vector2. The owed amount is that distance times particlesPerUnit times emissionMultiplier. Other code drives emissionMultiplier as an intensity ratio, so a fading emitter should see its trail fade along with the rest.

I considered feeding the distance into cumulativeParticles and spreading whatever comes out. That mixes things that want different positions: a streak is a burst at a moment and belongs where the object is, while trail particles belong on the path. It would also let the fraction left by the steady rate shift the trail spacing. A separate counter, cumulativeTrailParticles, keeps the time-based emission exactly where it is today and lets the trail be spaced precisely.

The spacing follows from that counter. If the frame adds some amount to the fraction already owed, dividing the displacement by that amount gives the step that earns one particle, and the first particle is due after one minus the old fraction of such a step. Later ones follow a full step apart. The fraction after the last whole particle carries into the next frame, so a frame boundary leaves no seam.

As an example, take particlesPerUnit at 4, a multiplier of 1 and an emitter moving from x = 0 to x = 0.6. The frame adds 2.4, so two particles are centred at 0.25 and 0.5 and 0.4 stays owed. Moving on to 1.2 adds another 2.4 for a total of 2.8. The first particle is due 0.6 of a step in, at 0.75, the second lands at 1.0, and 0.8 stays owed. Spacing is 0.25 across both frames. The present code has nothing that reacts to this movement at all.

The emission loops should not be duplicated for this. I turn the body of EmitCurrentParticles into EmitParticles, which takes a count, a first position and a step between particles, and both loops compute middlePos per particle from those. EmitCurrentParticles passes transform.position and a zero step, so every particle gets the same centre as now. No random draw is added or reordered inside the loops, so the time-based results keep their sequence when the new rate is 0. Circle and Line shapes apply to trail particles with no extra work, as does the choice of emissionMode.

In the Circle loop there is one detail to respect: point is only reassigned for Shell and Volume, and Center relies on the value it was given beforehand. Once the centre moves from particle to particle, point has to be set to middlePos at the top of each pass, otherwise Center mode would stack the whole trail on the first position. The Line loop always assigns point, so it only needs the fresh centre.

The start of a trail needs care. Recording the position in OnEnable looks natural, but pooled or freshly instantiated objects are often activated first and moved afterwards in the same frame, and that would draw a line of blood from the old place. Instead OnEnable marks the trail as having no starting point, and the first Update after that only records where the emitter is. The cost is that movement before that Update produces nothing, which is the safer error. The call goes at the top of OnEnable, ahead of the lookup of the particle system, so it happens even if that lookup fails and the method returns early.

A teleport while enabled is the same problem, and the emitter cannot tell a jump from a very fast move. A distance threshold would be a guess that breaks for somebody's projectile. I prefer an explicit public ResetTrail, which OnEnable uses as well. Whether it is called just before or just after the jump makes no difference, as long as the emitter has not updated in between, because the next Update takes the new position as its start.

Trail emission runs in Update right after the time-based emission and ahead of the end-of-cycle handling. A non-looping emitter therefore still covers the distance of its final frame before it disables itself. I do not clear the trail fraction when a cycle loops, since a cycle is about time and restarting the spacing there would leave a visible irregularity. The position is recorded even while the rate is 0, so switching it on during play starts from the last frame rather than from somewhere stale.

The limits are acceptable. The path is treated as a straight segment between frames, so a tight curve at a low frame rate is cut short, and the current transform.up serves the whole segment. If the rate, the multiplier or the distance makes the added amount zero or negative, the method returns before dividing, so a stationary emitter cannot produce an invalid step.

A test should pin the default first: with particlesPerUnit left at 0, a moved emitter creates only its time-based particles. Then, with particlesPerSecond at 0, emitterType Circle and emissionMode Center, two moves of 0.6 at a rate of 4 should give centres at 0.25, 0.5, 0.75 and 1.0. Further cases are a move directly after enabling and a jump paired with ResetTrail, neither of which should create anything, and a multiplier of 0.5 that doubles the spacing.

@@ -5,6 +5,10 @@
  * CreateParticle calls and the remainder carries over. Streaks fire by index in time order, and
  * when a cycle of length duration ends, the streaks either restart or the component disables
  * itself; OnEnable resets the cycle.
+ *
+ * Independently of time, particlesPerUnit emits particles for the distance travelled between
+ * frames. These have their own counter and are spaced evenly along the path instead of all
+ * spawning at the current position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +64,12 @@
         [HideInInspector] public EmissionMode emissionMode;
 
         public float particlesPerSecond = 10.0f;
+        /// <summary>
+        /// Particles emitted per world unit travelled in the XY plane, scaled by
+        /// emissionMultiplier and spaced evenly along the path. It adds to particlesPerSecond and
+        /// the streaks; 0 turns it off. Call ResetTrail when teleporting the emitter.
+        /// </summary>
+        public float particlesPerUnit = 0.0f;
 
         public float duration = 4.0f;
         public bool loop = true;
@@ -89,6 +99,21 @@
         /// </summary>
         protected float cumulativeParticles = 0.0f;
 
+        /// <summary>
+        /// Fractional particles still owed for distance travelled. Kept apart from
+        /// cumulativeParticles so that the steady rate and the streaks do not disturb the spacing
+        /// of the trail.
+        /// </summary>
+        protected float cumulativeTrailParticles = 0.0f;
+        /// <summary>
+        /// Position at the previous Update; only meaningful while hasTrailPosition is true.
+        /// </summary>
+        protected Vector2 lastTrailPosition;
+        /// <summary>
+        /// False until the first Update after ResetTrail has recorded a starting position.
+        /// </summary>
+        protected bool hasTrailPosition = false;
+
         protected IBloodyParticleSystem physicsParticleSystem;
 
 
@@ -120,8 +145,22 @@
             streaks = list.ToArray();
         }
 
+        /// <summary>
+        /// Forgets the last position and the fraction owed for distance travelled. The next Update
+        /// only records where the emitter is, so a jump made in the same frame leaves no trail.
+        /// </summary>
+        public void ResetTrail()
+        {
+            cumulativeTrailParticles = 0.0f;
+            hasTrailPosition = false;
+        }
+
         private void OnEnable()
         {
+            // Done before the system lookup, which can return early. The position is not read here
+            // because objects are often moved right after being activated.
+            ResetTrail();
+
             // Unity calls OnEnable before Start on first activation, so the system is also looked
             // up here.
             if (physicsParticleSystem == null)
@@ -176,6 +215,10 @@
             cumulativeParticles += deltaCurrentTime * particlesPerSecond * emissionMultiplier;
 
             EmitCurrentParticles();
+
+            // Runs before the end of the cycle is handled, so a non-looping emitter still covers
+            // the distance of its last frame.
+            EmitTrailParticles();
 
             // Any time past duration is dropped rather than carried into the next cycle. A
             // non-looping emitter disables itself, and re-enabling it goes through OnEnable, which
@@ -202,12 +245,63 @@
         {
             if (cumulativeParticles >= 1.0f)
             {
-                Vector2 middlePos = transform.position;
+                int currentParticles = Mathf.FloorToInt(cumulativeParticles);
+                EmitParticles(currentParticles, transform.position, Constants.V2_ZERO);
+                cumulativeParticles -= currentParticles;
+            }
+        }
+
+        /// <summary>
+        /// Emits the particles owed for the straight path since the previous Update. Example: at 4
+        /// per unit, moving from x = 0 to x = 0.6 adds 2.4, emits at 0.25 and 0.5 and keeps 0.4, so
+        /// the next particle is due at 0.75.
+        /// </summary>
+        protected void EmitTrailParticles()
+        {
+            Vector2 currentPosition = transform.position;
+            Vector2 previousPosition = lastTrailPosition;
+            bool hadTrailPosition = hasTrailPosition;
+
+            // Recorded even when nothing is emitted, so raising particlesPerUnit later does not
+            // start from an old position.
+            lastTrailPosition = currentPosition;
+            hasTrailPosition = true;
+
+            if (!hadTrailPosition)
+            {
+                return;
+            }
+
+            Vector2 travel = currentPosition - previousPosition;
+            float addedParticles = travel.magnitude * particlesPerUnit * emissionMultiplier;
+            if (addedParticles <= 0.0f)
+            {
+                return;
+            }
+
+            // Displacement that earns exactly one particle. The fraction already owed shortens the
+            // way to the first one.
+            Vector2 step = travel / addedParticles;
+            Vector2 firstPosition = previousPosition + (1.0f - cumulativeTrailParticles) * step;
+
+            cumulativeTrailParticles += addedParticles;
+            int currentParticles = Mathf.FloorToInt(cumulativeTrailParticles);
+            EmitParticles(currentParticles, firstPosition, step);
+            cumulativeTrailParticles -= currentParticles;
+        }
+
+        /// <summary>
+        /// Creates currentParticles particles using the emitter shape. The shape is centred on
+        /// firstPosition for the first particle and moves by step for each following one.
+        /// </summary>
+        protected void EmitParticles(int currentParticles, Vector2 firstPosition, Vector2 step)
+        {
+            if (currentParticles > 0)
+            {
+                Vector2 middlePos = firstPosition;
                 Vector2 point = middlePos;
                 Vector2 preImpulse = middlePos;
 
-                int currentParticles = Mathf.FloorToInt(cumulativeParticles);
-
                 Vector3 transformUp = transform.up;
                 if(emitterType == EmitterType.Circle)
                 {
@@ -215,6 +309,9 @@
 
                     for (int i = 0; i < currentParticles; ++i)
                     {
+                        middlePos = firstPosition + i * step;
+                        // Center mode uses this as it is; Shell and Volume replace it below.
+                        point = middlePos;
                         preImpulse = this.SpawnImpulseInArc(halfAngle, transformUp);
                         
                         if (emissionMode == EmissionMode.Shell)
@@ -245,6 +342,7 @@
 
                     for (int i = 0; i < currentParticles; ++i)
                     {
+                        middlePos = firstPosition + i * step;
                         preImpulse = this.SpawnImpulseInLine(transformUp);
                         point = middlePos + Random.Range(-emitterSize, emitterSize) * right;
 
@@ -257,8 +355,6 @@
                         );
                     }
                 }
-
-                cumulativeParticles -= currentParticles;
             }
         }
 
